The driver dashboard's QR code can only be relied on the first time its image is loaded. If the image is requested again, it may come up blank or fail. The code should load completely every time, because drivers depend on it being there to show.

The QR step wraps the PNG bytes in one MemoryStream and keeps it in _qrCodeMemoryStream. SetUi then passes SetQrCode a function that returns that same object on every call. A stream holds a read position and can be closed by whoever consumes it, so it is really good for one load. The function shape suggests the receiver may ask more than once. The page passes itself in as the delegate and probably feeds the function to an image source, which can load again when the image is rendered anew.

Suppose the PNG is 1,000 bytes long. Today the first request reads 1,000 bytes and leaves the position at the end. A second request gets the same object and reads 0 bytes, or hits an ObjectDisposedException if the first reader closed it. With the bytes kept and a new MemoryStream built per request, both requests start at position 0 and read 1,000 bytes, whatever the first reader did with its stream.

Rewinding the shared stream before returning it would be a smaller step, but it fails once the stream is closed, and two overlapping loads would disturb each other's position. Keeping the byte array avoids both problems. Wrapping an array in a MemoryStream does not copy it, so a request costs very little, and the QR code is still generated only once. The lambda still returns a MemoryStream, so SetQrCode accepts it as before.

The null check has to follow the field: when there is no stored driver the method returns early, the bytes stay null, and the same failure text appears. The comments that speak of a stream need to say bytes instead. I leave the name LoadQrCodeStream alone to keep the change narrow. A test should capture the function given to SetQrCode, call it, read and dispose the result, then call it again and expect identical, non-empty content from a different stream object.

@@ -1,8 +1,8 @@
 /*
  * Loads the first stored driver record, encodes its Id as a PNG QR code, and passes the name and
  * image to the dashboard delegate. The constructor chains three steps on a background task: load
- * the record, build the stream, then update the UI on the main thread. The two fields carry state
- * from one step to the next. A null stream makes the UI show an error text instead of the name and
+ * the record, build the PNG bytes, then update the UI on the main thread. The two fields carry state
+ * from one step to the next. Null PNG bytes make the UI show an error text instead of the name and
  * code.
  */
 using System.IO;
@@ -17,7 +17,7 @@
     public class DratabexDriverDashboardViewModel
     {
         private DratabexDriver _dratabexDriver;
-        private MemoryStream _qrCodeMemoryStream;
+        private byte[] _qrCodeBytes;
         private readonly IDratabexDriverDashboardDelegate _driverDashboardDelegate;
         
         public DratabexDriverDashboardViewModel(IDratabexDriverDashboardDelegate driverDashboardDelegate)
@@ -39,7 +39,7 @@
 
         private void LoadQrCodeStream()
         {
-            // With no stored driver, the ?. yields null and the method returns, leaving the stream
+            // With no stored driver, the ?. yields null and the method returns, leaving the bytes
             // null.
             if (string.IsNullOrWhiteSpace(_dratabexDriver?.Id.ToString()))
             {
@@ -55,8 +55,7 @@
             {
                 // GetGraphic(20) draws each QR module as a 20-pixel square and returns the PNG
                 // bytes.
-                var bytes = qrCode.GetGraphic(20);
-                _qrCodeMemoryStream = new MemoryStream(bytes);
+                _qrCodeBytes = qrCode.GetGraphic(20);
             }
         }
         
@@ -64,16 +63,16 @@
         {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                if (_qrCodeMemoryStream == null)
+                if (_qrCodeBytes == null)
                 {
                     _driverDashboardDelegate.SetDriverName("Failed to generate QR code. Please contact admin.");
                     return;
                 }
                 
                 _driverDashboardDelegate.SetDriverName(_dratabexDriver.Name);
-                // The resolver hands back the same MemoryStream instance each time the image asks
-                // for it.
-                _driverDashboardDelegate.SetQrCode(() => _qrCodeMemoryStream);
+                // Each request gets its own MemoryStream over the bytes, so an image that is loaded
+                // again starts at the first byte instead of reusing a read or closed stream.
+                _driverDashboardDelegate.SetQrCode(() => new MemoryStream(_qrCodeBytes));
             });
         }
     }
